The settings for locating a target can be impossible to use without saying so. Two markers can share a number, the distance between them can be zero, or a fixed Z height can be needed but never entered, and each screen has to work this out for itself. Loading makes it worse: apart from the calibration choice, loaded values change without bound views being told. The settings should report whether the marker data and the fixed Z height are usable for the chosen mode, and keep that answer and every loaded value current in bound views. Stored keys and defaults must stay as they are.

These settings describe what the camera looks for: a fiducial mode, two aruco numbers with a distance between them, and a fixed Z height. Each setter stores whatever it is given. Nothing relates one value to another, so a combination that cannot work looks exactly like one that can.

The screens already feel this gap. In the locate wizard, the options step treats stereo calibration without a fixed Z mode as one case and otherwise lets the user go on only when FixedZHeight is not 0. That rule is about the settings, yet it lives in a view model, which also has to know which three property names to listen for. No equivalent rule guards the aruco values as far as these setters show.

The second half of the problem is in Load. UseStereoCalibration is assigned through its property so that bound views hear about it, but the remaining values go straight into fields, and the comment there says outright that no notifications are raised for them. Any answer derived from FiducialMode or the aruco numbers would therefore go stale on the first load. Adding the checks without dealing with this would produce something that is correct when asked and wrong on screen, so the two belong together.

I put the answers on the settings class as read-only properties computed on demand. AreArucoNumbersConflicting and IsArucoDistanceMissing cover the markers, IsFixedZHeightRequired and IsFixedZHeightMissing cover the height, and IsTargetGeometryComplete combines the three problems. Computed properties match the way this class already exposes values such as IsDualFiducialMode, and a view can bind a warning to the specific one it needs. Storing the results in fields would only create another thing to keep in step.

The alternative is to reject bad values in the setters. That does not suit settings edited one field at a time. Someone swapping the markers from 1 and 2 to 2 and 1 has to pass through a moment where both are equal, and a setter that refuses it would block a legitimate edit. Throwing would also break callers that assign freely today. Reporting leaves every assignment accepted and lets the screen decide what to do about it.

The marker checks apply only when IsDualFiducialMode is true. The documentation on the distance speaks of two arucos, so with a single marker the second number and the distance have no bearing, and complaining about them would be a false alarm. For the distance I write the test as a negated greater-than comparison, so zero, negative values and NaN all count as missing. For the numbers I only require that they differ. Which range of ids is permitted probably depends on the marker dictionary in use, and this class has no basis for judging that.

The height rule follows the locate wizard: the height is needed when UseStereoCalibration is false or when IsStereoFixedZMode is true, and it is missing when it equals 0. I keep the comparison with exactly 0 and do not demand a positive number, because a surface below the reference plane could have a negative height and the wizard accepts that now. The offset teaching step is looser, since it looks only at UseStereoCalibration. I leave that step alone, and whoever adopts the new property there should first decide which rule is wanted.

Take a dual mode with Aruco1Number 1, Aruco2Number 2 and a distance of 63.0. If Aruco2Number is set to 1, the present setter stores it and there is nothing on the settings to ask about the clash. With the new code the same assignment is still stored, but AreArucoNumbersConflicting becomes true, IsTargetGeometryComplete becomes false, and both are notified. Setting Aruco2Number back to 2 clears the conflict and notifies again.

Now take an instance holding FiducialMode.Double with UseStereoCalibration true and FixedZHeight 0, and load settings where the stored mode is Single_FixedZ. Today the field changes and nothing announces it, so a view bound to IsStereoFixedZMode keeps showing the old state. Under the new Load the assignment goes through FiducialMode, so IsDualFiducialMode and IsStereoFixedZMode are announced, followed by the height and marker answers. IsFixedZHeightRequired and IsFixedZHeightMissing then read true, because the height is still 0.

Notifications need care because each answer depends on several inputs. UseStereoCalibration and FixedZHeight affect the height answers, the two numbers and the distance affect the marker answers, and FiducialMode affects both groups. I gather the names into two private helpers, one per group, and call them only when UpdateValue reports a real change, which is the condition the existing setters already use. A mode change announces IsTargetGeometryComplete twice as a result. That costs a repeated read of a cheap property, and I prefer it to a third helper whose only purpose is to avoid it.

Moving Load onto the properties does mean that listeners run while the load is still in progress. If the instance holds 1 and 2 and the stored pair is 2 and 3, both numbers are 2 for an instant and a conflict is announced, then withdrawn as soon as the second number arrives. The final state is right and the last notification reflects it. UseStereoCalibration is already announced before the other values are read, so handlers meet a partly loaded object today. What still has to be checked is whether any handler elsewhere saves the settings or starts work whenever a property changes, since it would now run more often during a load.

FixedZHeight and WorkSurfaceLocation stay out of Load, as the comment there explains. So after a load the height check is judged against whatever height the instance currently holds. That is the honest answer, because it is the value the process would get from the property, and persisting the height is a separate decision about stored data. The keys and the fallback values in Load, such as 1, 2, 63.0 and 150.0, are untouched, so existing saved settings read back exactly as before.

The other loaded values, including the optimal distance, the window scale factor and the wrist axis, also move onto their properties. They play no part in the new answers, but leaving some loaded values silent would keep the same trap for the next binding. I deliberately name the combined property after target geometry: it covers the markers and the height, and it makes no promise about the viewing distance or the wrist axis.

Tests should pin down the marker checks in a dual and in a single mode, including equal numbers and distances of 0, a negative value and NaN. They should cover the height rule for both calibration choices and for a fixed Z mode, with heights of 0 and below 0. A notification test should assert that each input raises the names that depend on it, and that assigning an unchanged value raises none of them. Finally, a load with a different stored mode and different numbers should raise the same names as setting those values by hand, and a load with nothing stored should still give the present defaults.

@@ -34,9 +34,16 @@
         public bool UseStereoCalibration
         {
             get { return this.useStereoCalibration; }
-            // Only a real change raises the extra notification, so bindings to
-            // UseFixedZCalibration refresh together with this flag.
-            set { if(UpdateValue(value, ref this.useStereoCalibration)) OnPropertyChanged("UseFixedZCalibration"); }
+            // Only a real change raises the extra notifications, so bindings to
+            // UseFixedZCalibration and the fixed Z height checks refresh together with this flag.
+            set
+            {
+                if (UpdateValue(value, ref this.useStereoCalibration))
+                {
+                    OnPropertyChanged("UseFixedZCalibration");
+                    NotifyFixedZHeightStateChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -56,9 +63,18 @@
         public FiducialMode FiducialMode
         {
             get { return this.fiducialMode; }
-            // IsDualFiducialMode and IsStereoFixedZMode come from this value, so they are notified
-            // here when it changes.
-            set { if(UpdateValue(value, ref this.fiducialMode)) { OnPropertyChanged("IsDualFiducialMode"); OnPropertyChanged("IsStereoFixedZMode"); } }
+            // IsDualFiducialMode and IsStereoFixedZMode come from this value, and the fixed Z
+            // height and aruco checks depend on those two, so all are notified here.
+            set
+            {
+                if (UpdateValue(value, ref this.fiducialMode))
+                {
+                    OnPropertyChanged("IsDualFiducialMode");
+                    OnPropertyChanged("IsStereoFixedZMode");
+                    NotifyFixedZHeightStateChanged();
+                    NotifyArucoStateChanged();
+                }
+            }
         }
 
         public DualStereoOrientation DualStereoOrientation
@@ -92,7 +108,7 @@
         public int Aruco1Number
         {
             get { return this.aruco1Number; }
-            set { UpdateValue(value, ref this.aruco1Number); }
+            set { if (UpdateValue(value, ref this.aruco1Number)) NotifyArucoStateChanged(); }
         }
 
         /// <summary>
@@ -101,7 +117,7 @@
         public int Aruco2Number
         {
             get { return this.aruco2Number; }
-            set { UpdateValue(value, ref this.aruco2Number); }
+            set { if (UpdateValue(value, ref this.aruco2Number)) NotifyArucoStateChanged(); }
         }
 
         /// <summary>
@@ -110,7 +126,25 @@
         public double DistanceBetweenArucos
         {
             get { return this.distanceBetweenArucos; }
-            set { UpdateValue(value, ref this.distanceBetweenArucos); }
+            set { if (UpdateValue(value, ref this.distanceBetweenArucos)) NotifyArucoStateChanged(); }
+        }
+
+        /// <summary>
+        /// Do both arucos have the same number although two different ones are needed?
+        /// </summary>
+        public bool AreArucoNumbersConflicting
+        {
+            // With a single marker the second number is not used, so it cannot conflict.
+            get { return this.IsDualFiducialMode && this.Aruco1Number == this.Aruco2Number; }
+        }
+
+        /// <summary>
+        /// Is a distance between the two arucos needed but not usable?
+        /// </summary>
+        public bool IsArucoDistanceMissing
+        {
+            // The negated comparison also catches NaN.
+            get { return this.IsDualFiducialMode && !(this.DistanceBetweenArucos > 0.0); }
         }
 
         /// <summary>
@@ -156,7 +190,34 @@
         public double FixedZHeight
         {
             get { return this.fixedZHeight; }
-            set { UpdateValue(value, ref this.fixedZHeight); }
+            set { if (UpdateValue(value, ref this.fixedZHeight)) NotifyFixedZHeightStateChanged(); }
+        }
+
+        /// <summary>
+        /// Does the chosen calibration and fiducial mode need a fixed z height?
+        /// </summary>
+        public bool IsFixedZHeightRequired
+        {
+            // Without stereo calibration the height is always needed. With it, only the fixed Z
+            // modes need one.
+            get { return !this.UseStereoCalibration || this.IsStereoFixedZMode; }
+        }
+
+        /// <summary>
+        /// Is a fixed z height needed but not entered yet?
+        /// </summary>
+        public bool IsFixedZHeightMissing
+        {
+            // Zero means not entered. A negative height is a valid surface position.
+            get { return this.IsFixedZHeightRequired && this.FixedZHeight == 0; }
+        }
+
+        /// <summary>
+        /// Are the aruco values and the fixed z height usable for the chosen mode?
+        /// </summary>
+        public bool IsTargetGeometryComplete
+        {
+            get { return !this.AreArucoNumbersConflicting && !this.IsArucoDistanceMissing && !this.IsFixedZHeightMissing; }
         }
 
         /// <summary>
@@ -205,19 +266,20 @@
             // This goes through the property rather than the field, so bound views are told about
             // both calibration flags after a load.
             this.UseStereoCalibration = GetSetting(settingsService, "UseStereoCalibration", true);
-            // The remaining values are written straight to the fields, so no change notifications
-            // are raised for them during Load.
-            this.fiducialMode = GetSetting(settingsService, "FiducialMode", FiducialMode.Double);
-            this.dualStereoOrientation = GetSetting(settingsService, "DualStereoOrientation", DualStereoOrientation.Horizontal);
-            this.aruco1Number = GetSetting(settingsService, "Aruco1Number", 1);
-            this.aruco2Number = GetSetting(settingsService, "Aruco2Number", 2);
-            this.distanceBetweenArucos = GetSetting(settingsService, "DistanceBetweenArucos", 63.0);
-            this.calculateOptimalDistanceToTarget = GetSetting(settingsService, "CalculateOptimalDistanceToTarget", true);
-            this.optimalDistanceToTarget = GetSetting(settingsService, "OptimalDistanceToTarget", 150.0);
-            this.optimumWindowScaleFactor = GetSetting(settingsService, "OptimumWindowScaleFactor", 1.0);
+            // The remaining values use their properties as well, so the values and the checks
+            // derived from them are notified when a load changes them. Listeners can see a partly
+            // loaded state until the last value is set.
+            this.FiducialMode = GetSetting(settingsService, "FiducialMode", FiducialMode.Double);
+            this.DualStereoOrientation = GetSetting(settingsService, "DualStereoOrientation", DualStereoOrientation.Horizontal);
+            this.Aruco1Number = GetSetting(settingsService, "Aruco1Number", 1);
+            this.Aruco2Number = GetSetting(settingsService, "Aruco2Number", 2);
+            this.DistanceBetweenArucos = GetSetting(settingsService, "DistanceBetweenArucos", 63.0);
+            this.CalculateOptimalDistanceToTarget = GetSetting(settingsService, "CalculateOptimalDistanceToTarget", true);
+            this.OptimalDistanceToTarget = GetSetting(settingsService, "OptimalDistanceToTarget", 150.0);
+            this.OptimumWindowScaleFactor = GetSetting(settingsService, "OptimumWindowScaleFactor", 1.0);
             // FixedZHeight and WorkSurfaceLocation are neither loaded nor saved here, so after a
             // reload they keep their current values.
-            this.wristAxis = GetSetting(settingsService, "WristAxis", 4);
+            this.WristAxis = GetSetting(settingsService, "WristAxis", 4);
         }
 
         public override void Save(ISettingsService settingsService)
@@ -236,5 +298,25 @@
             SetSetting(settingsService, "WristAxis", this.WristAxis);
             base.Save(settingsService);
         }
+
+        /// <summary>
+        /// Notifies everything that depends on the need for a fixed z height or on its value
+        /// </summary>
+        private void NotifyFixedZHeightStateChanged()
+        {
+            OnPropertyChanged("IsFixedZHeightRequired");
+            OnPropertyChanged("IsFixedZHeightMissing");
+            OnPropertyChanged("IsTargetGeometryComplete");
+        }
+
+        /// <summary>
+        /// Notifies everything that depends on the aruco numbers or the distance between them
+        /// </summary>
+        private void NotifyArucoStateChanged()
+        {
+            OnPropertyChanged("AreArucoNumbersConflicting");
+            OnPropertyChanged("IsArucoDistanceMissing");
+            OnPropertyChanged("IsTargetGeometryComplete");
+        }
     }
 }
